The match-path overlay can draw the wrong piece or fail outright. When a step's direction pairs with the next step's in a way the selection code does not cover, that step quietly gets whatever piece the previous step chose. Examples are a reversal, an Unset inner step, or a first step that is not Unset. A one-step path with no direction throws before anything is drawn. I want every step's piece decided from that step's own directions. A step with no fitting piece, or a piece that fails to load, should be left out rather than crashing. All existing shapes should still draw as they do now.

DrawPath walks the steps from the last to the first. It keeps two variables that outlive a single pass: instantiatedGameObject for the head piece and currentPrefab for the inner piece. A long if/else chain over currentDirection and lastDirection assigns one of them, or both, and then an inner step or an end step instantiates from them. Neither variable is reset at the top of a pass. Any combination the chain does not name therefore leaves the previous pass's prefab in place, and that prefab is cloned again at the new position.

Several combinations fall through the chain. For a Right step it names only Unset, Right, Up and Down as the next direction, so a following Left matches nothing. Up, Down and Left each miss their own reversal in the same way. An inner step whose own direction is Unset enters the Unset branch, but that branch sets a head only when i is 0, so currentPrefab stays stale. The first step sets its head only inside the Unset branch. If step 0 carries a real direction, the `i == 0` instantiation reuses the end head chosen at `matchPath.Count - 1`, and the path gets two identical caps.

Take [Unset, Right, Down, Up, Right] as a concrete case. At i=4 the step goes Right, giving the right head and leaving currentPrefab at HLine. At i=3 the step is Up with a next step of Right, giving LeftTop. At i=2 the step is Down with a next step of Up, which nothing matches, so a LeftTop corner is drawn where the path doubles back. The chain cannot reach that result on purpose.

The crash case is a path of one Unset step. There i is both 0 and `Count - 1`, lastDirection is still Unset, and no branch assigns instantiatedGameObject. The head instantiation then evaluates `instantiatedGameObject.transform.rotation` on a null reference and throws a NullReferenceException. The coroutine dies, so onFinished never runs. The board's follow-up, which its caller passes as CheckBoard, is therefore skipped.

The root cause is that the selection depends on hidden state carried between passes rather than on the step being drawn. I don't want to patch each hole by adding more branches to the chain and resetting the two variables. That would keep a hundred lines of nested conditions in which every head and each corner is written out twice. I would rather turn the choice into two pure lookups. One lookup gives the head for a direction, with a flag for whether it faces along that direction or against it. The other gives the inner piece for the pair of this step's direction and the next step's direction. Each pass then reads the next direction straight from `matchPath[i + 1]`, or uses Unset for the last step, and no value survives from one pass to the next.

The head lookup covers both ends. The end head faces the way the last step goes: Right gives the right head, Up the top head, Down the bottom head and Left the left head, which is what the chain does at `Count - 1`. The first head faces against step 1. Step 1 going Right gives the left head, Left gives the right head, Down the top head and Up the bottom head. Those four pairings are exactly the Unset branch's. Any other input, including Unset, yields null.

The inner lookup keeps the chain's table. A next direction that is Unset or equal to the current one gives HLine for Right and Left and VLine for Up and Down. Each corner serves two pairs: RightBottom for Right then Up and for Down then Left, RightTop for Right then Down and for Up then Left, LeftTop for Up then Right and for Left then Down, and LeftBottom for Down then Right and for Left then Up. I checked all eight against the chain one by one. The trace in the old comment, [Unset, Right, Up, Up], still gives the top head, VLine, RightBottom and the left head. Reversals and an Unset current direction fall out as null.

The two instantiation blocks were the same code apart from the variable names. I will fold them into one helper that takes a prefab and a PathStep and computes the position with the same formula. It sets localScale to `uiRoot.transform.localScale * scale`, reparents under _pathLinesParent and returns the clone. The helper returns null when the prefab is null, and the loop adds a piece to pathLines only when one came back. This single check makes an unmatched step simply empty, and it also turns a prefab that failed to load into a missing piece instead of an exception. The comment on _initPrefabs says that a null prefab makes cloning fail, so it and the comment on Start have to be reworded. The position-formula comment and the note about parent assignment move into the helper unchanged.

I will keep the loop running backwards. That way the pieces are created in the same order as today, which may matter for sibling order under MatchPath and so for draw order. The branch order inside a pass is: the end rule when i equals `Count - 1`, otherwise the first-head rule when i is 0, otherwise the inner lookup. A one-step path therefore takes the end rule. With a real direction it gets exactly the head it gets today. With Unset it gets nothing, then the wait runs and onFinished is called. A two-step path still shows heads only, because no index lies strictly between 0 and `Count - 1`.

Two kinds of path look different. A path whose first step has a direction now gets a first head that faces against step 1 instead of a copy of the end head. For [Right, Right, Up] the old code draws the top head at both ends. The new code draws the top head at step 2, RightBottom at step 1 and the left head at step 0. Steps that reverse or are Unset in the middle now show a gap where they used to show a stale piece. Every path the chain handled correctly looks the same as before. The 0.1 second wait and the destroy-then-callback tail are untouched. The signature is unchanged, so the board's `StartCoroutine(GetComponent<PathManager>().DrawPath(route, CheckBoard))` and the host's AddComponent call still work.

The head lookup maps Unset to null for both ends. A path whose last step is Unset but which has earlier steps therefore loses its end cap instead of crashing or duplicating a piece. That seems the honest result, since no direction exists to pick a cap from.

A test should pin down the table itself. That means the four straights, the eight corners and the four first-head mappings, each compared with the prefab the old chain chose, plus null for the four reversals and for an Unset current direction. At the DrawPath level I would check three things. First, [Unset, Right, Up, Up] creates four pieces in the order top head, VLine, RightBottom, left head. Second, a single Unset step creates none and still calls onFinished. Third, [Unset, Right, Down, Up, Right] creates four pieces and skips index 2.

@@ -3,6 +3,8 @@
  * GameObject and its MatchPath child, and Start loads the ten path prefabs, so DrawPath works only
  * after both have run. DrawPath walks the steps from last to first, caps each end with a head
  * piece, puts a straight or corner on each inner step, waits, destroys everything and calls back.
+ * Each piece is looked up from the directions of its own step and the next one; a step with no
+ * matching piece is left empty rather than reusing the piece chosen for another step.
  */
 using System;
 using System.Collections;
@@ -43,121 +45,42 @@
 
     void Start() {
         // Prefabs load here, not in Awake, so a DrawPath started before this Start finds them
-        // null.
+        // null and draws no pieces.
         _initPrefabs();
     }
 
     /// <summary>
-    /// With N steps, indices N-1 and 0 get head pieces and 1 to N-2 get straights or corners. Run
-    /// it with StartCoroutine; onFinished is called after all pieces are gone.
+    /// With N steps, indices N-1 and 0 get head pieces and 1 to N-2 get straights or corners. A
+    /// step whose directions match no piece, such as a reversal, is left out. Run it with
+    /// StartCoroutine; onFinished is called after all pieces are gone.
     /// </summary>
     public IEnumerator DrawPath(List<PathStep> matchPath, Action onFinished) {
         List<GameObject> pathLines = new List<GameObject>();
-        // Direction of step i+1, handled in the previous pass because the loop runs backwards;
-        // Unset before the first pass.
-        PathDirection lastDirection = PathDirection.Unset;
-        GameObject instantiatedGameObject = null;
-        GameObject currentPrefab = null;
         for (int i = matchPath.Count - 1; i >= 0 ; i--) {
             PathDirection currentDirection = matchPath[i].Direction;
-
-            // An Unset first step gets a head facing against step 1, e.g. step 1 going Right gives
-            // the left head.
-            if (currentDirection == PathDirection.Unset) {
-                if (lastDirection == PathDirection.Right) {
-                    if (i == 0) {
-                        instantiatedGameObject = _pathLeftHeadLinePrefab;
-                    }
-                } else if (lastDirection == PathDirection.Left) {
-                    if (i == 0) {
-                        instantiatedGameObject = _pathRightHeadLinePrefab;
-                    }
-                } else if (lastDirection == PathDirection.Down) {
-                    if (i == 0) {
-                        instantiatedGameObject = _pathTopHeadLinePrefab;
-                    }
-                } else if (lastDirection == PathDirection.Up) {
-                    if (i == 0) {
-                        instantiatedGameObject = _pathBottomHeadLinePrefab;
-                    }
-                }
-            } else if (currentDirection == PathDirection.Right) {
-                if (i == matchPath.Count - 1) {
-                    instantiatedGameObject = _pathRightHeadLinePrefab;
-                }
-
-                // A step in the same direction as step i+1, or with none after it, gives a
-                // straight; a turn picks a corner. Trace for [Unset, Right, Up, Up]: i=3 gives the
-                // top head, i=2 VLine, i=1 RightBottom, i=0 the left head.
-                if (lastDirection == PathDirection.Unset || lastDirection == PathDirection.Right) {
-                    currentPrefab = _pathHLinePrefab;
-                } else if (lastDirection == PathDirection.Up) {
-                    currentPrefab = _pathRightBottomLinePrefab;
-                } else if (lastDirection == PathDirection.Down) {
-                    currentPrefab = _pathRightTopLinePrefab;
-                }
-            } else if (currentDirection == PathDirection.Up) {
-                if (i == matchPath.Count - 1) {
-                    instantiatedGameObject = _pathTopHeadLinePrefab;
-                }
-
-                if (lastDirection == PathDirection.Unset || lastDirection == PathDirection.Up) {
-                    currentPrefab = _pathVLinePrefab;
-                } else if (lastDirection == PathDirection.Right) {
-                    currentPrefab = _pathLeftTopLinePrefab;
-                } else if (lastDirection == PathDirection.Left) {
-                    currentPrefab = _pathRightTopLinePrefab;
-                }
-            } else if (currentDirection == PathDirection.Down) {
-                if (i == matchPath.Count - 1) {
-                    instantiatedGameObject = _pathBottomHeadLinePrefab;
-                }
-
-                if (lastDirection == PathDirection.Unset || lastDirection == PathDirection.Down) {
-                    currentPrefab = _pathVLinePrefab;
-                } else if (lastDirection == PathDirection.Right) {
-                    currentPrefab = _pathLeftBottomLinePrefab;
-                } else if (lastDirection == PathDirection.Left) {
-                    currentPrefab = _pathRightBottomLinePrefab;
-                }
-            } else if (currentDirection == PathDirection.Left) {
-                if (i == matchPath.Count - 1) {
-                    instantiatedGameObject = _pathLeftHeadLinePrefab;
-                }
-
-                if (lastDirection == PathDirection.Unset || lastDirection == PathDirection.Left) {
-                    currentPrefab = _pathHLinePrefab;
-                } else if (lastDirection == PathDirection.Up) {
-                    currentPrefab = _pathLeftBottomLinePrefab;
-                } else if (lastDirection == PathDirection.Down) {
-                    currentPrefab = _pathLeftTopLinePrefab;
-                }
-            }
-
-            // World x is board x plus cell x times uiRoot x scale times scale, e.g. 2 + 1.5 × 0.01
-            // × 2 = 2.03; y works the same way.
-            if (i == matchPath.Count - 1 || i == 0) {
-                Vector3 headPos = BoardManager.GetWorldSpacePostion(new BoardPosition(matchPath[i].X, matchPath[i].Y));
-                GameObject headObj = Instantiate(instantiatedGameObject, new Vector3(_boardManager.transform.position.x + headPos.x * uiRoot.transform.localScale.x * scale,_boardManager.transform.position.y + headPos.y * uiRoot.transform.localScale.y * scale,headPos.z*uiRoot.transform.localScale.z), instantiatedGameObject.transform.rotation) as GameObject;
-                headObj.transform.localScale = uiRoot.transform.localScale * scale;
-                // Assigning parent keeps world position, rotation and scale, so the scale set just
-                // above stays on screen.
-                headObj.transform.parent = _pathLinesParent;
-                pathLines.Add(headObj);
+            // Direction of step i+1, or Unset for the last step.
+            PathDirection nextDirection = PathDirection.Unset;
+            if (i < matchPath.Count - 1) {
+                nextDirection = matchPath[i + 1].Direction;
             }
 
             // Only inner steps get a straight or corner, so a path of one or two steps shows heads
-            // only.
-            if (i < matchPath.Count - 1 && i > 0) {
-                Vector3 pos = BoardManager.GetWorldSpacePostion(new BoardPosition(matchPath[i].X, matchPath[i].Y));
-                GameObject currentobj = Instantiate(currentPrefab, new Vector3(_boardManager.transform.position.x + pos.x * uiRoot.transform.localScale.x * scale,_boardManager.transform.position.y + pos.y * uiRoot.transform.localScale.y * scale,pos.z*uiRoot.transform.localScale.z), currentPrefab.transform.rotation) as GameObject;
-                currentobj.transform.localScale = uiRoot.transform.localScale * scale ;
-                currentobj.transform.parent = _pathLinesParent;
-                pathLines.Add(currentobj);
+            // only. Trace for [Unset, Right, Up, Up]: i=3 gives the top head, i=2 VLine, i=1
+            // RightBottom, i=0 the left head.
+            GameObject prefab;
+            if (i == matchPath.Count - 1) {
+                prefab = _headPrefabFor(currentDirection, false);
+            } else if (i == 0) {
+                // The first head faces against step 1, e.g. step 1 going Right gives the left head.
+                prefab = _headPrefabFor(nextDirection, true);
+            } else {
+                prefab = _segmentPrefabFor(currentDirection, nextDirection);
             }
 
-            // The next pass, step i-1, compares against this direction.
-            lastDirection = currentDirection;
+            GameObject piece = _spawnPiece(prefab, matchPath[i]);
+            if (piece != null) {
+                pathLines.Add(piece);
+            }
         }
 
         // Pieces stay visible for a tenth of a second before being destroyed.
@@ -168,9 +91,78 @@
         onFinished();
     }
 
+    /// <summary>
+    /// Head piece for a direction: facing along it for the end of the path, or against it for the
+    /// start. Unset gives null.
+    /// </summary>
+    private GameObject _headPrefabFor(PathDirection direction, bool facingAgainst) {
+        switch (direction) {
+            case PathDirection.Right:
+                return facingAgainst ? _pathLeftHeadLinePrefab : _pathRightHeadLinePrefab;
+            case PathDirection.Left:
+                return facingAgainst ? _pathRightHeadLinePrefab : _pathLeftHeadLinePrefab;
+            case PathDirection.Up:
+                return facingAgainst ? _pathBottomHeadLinePrefab : _pathTopHeadLinePrefab;
+            case PathDirection.Down:
+                return facingAgainst ? _pathTopHeadLinePrefab : _pathBottomHeadLinePrefab;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Inner piece for a step going current with the next step going next. A step in the same
+    /// direction as the next one, or with none after it, gives a straight; a turn picks a corner;
+    /// a reversal or an Unset step gives null.
+    /// </summary>
+    private GameObject _segmentPrefabFor(PathDirection current, PathDirection next) {
+        if (next == PathDirection.Unset || next == current) {
+            if (current == PathDirection.Right || current == PathDirection.Left) {
+                return _pathHLinePrefab;
+            }
+            if (current == PathDirection.Up || current == PathDirection.Down) {
+                return _pathVLinePrefab;
+            }
+            return null;
+        }
+        if ((current == PathDirection.Right && next == PathDirection.Up) || (current == PathDirection.Down && next == PathDirection.Left)) {
+            return _pathRightBottomLinePrefab;
+        }
+        if ((current == PathDirection.Right && next == PathDirection.Down) || (current == PathDirection.Up && next == PathDirection.Left)) {
+            return _pathRightTopLinePrefab;
+        }
+        if ((current == PathDirection.Up && next == PathDirection.Right) || (current == PathDirection.Left && next == PathDirection.Down)) {
+            return _pathLeftTopLinePrefab;
+        }
+        if ((current == PathDirection.Down && next == PathDirection.Right) || (current == PathDirection.Left && next == PathDirection.Up)) {
+            return _pathLeftBottomLinePrefab;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clones prefab over the cell of step and returns it, or returns null and draws nothing when
+    /// prefab is null.
+    /// </summary>
+    private GameObject _spawnPiece(GameObject prefab, PathStep step) {
+        if (prefab == null) {
+            return null;
+        }
+
+        // World x is board x plus cell x times uiRoot x scale times scale, e.g. 2 + 1.5 × 0.01
+        // × 2 = 2.03; y works the same way.
+        Vector3 pos = BoardManager.GetWorldSpacePostion(new BoardPosition(step.X, step.Y));
+        GameObject piece = Instantiate(prefab, new Vector3(_boardManager.transform.position.x + pos.x * uiRoot.transform.localScale.x * scale,_boardManager.transform.position.y + pos.y * uiRoot.transform.localScale.y * scale,pos.z*uiRoot.transform.localScale.z), prefab.transform.rotation) as GameObject;
+        piece.transform.localScale = uiRoot.transform.localScale * scale;
+        // Assigning parent keeps world position, rotation and scale, so the scale set just
+        // above stays on screen.
+        piece.transform.parent = _pathLinesParent;
+        return piece;
+    }
+
     private void _initPrefabs() {
-        // Resources.Load returns null when no asset exists at the path, and cloning that piece
-        // would then fail.
+        // Resources.Load returns null when no asset exists at the path, and that piece is then
+        // left out of the drawing.
         _pathLeftHeadLinePrefab = Resources.Load<GameObject>("Assets/Prefabs/Paths/PathLeftHeadLine");
         _pathRightHeadLinePrefab = Resources.Load<GameObject>("Assets/Prefabs/Paths/PathRightHeadLine");
         _pathTopHeadLinePrefab = Resources.Load<GameObject>("Assets/Prefabs/Paths/PathTopHeadLine");
